Exception reports are sent with a web request that is disposed while the send is still in flight. The send is started inside a using block and never awaited, so the request can be torn down mid-send. Any failure of the send is also silently lost. On top of that, doAsync is declared async but returns a task that completes before anything has been sent. Reports should keep their request alive until the send finishes. Send failures should at least reach the debug output. The task returned by doAsync should complete only once the report has been sent or has failed.

Today doAsyncOnly does all its work inside one try block. It resolves the user id, falling back to the UserInfo singleton. It writes the fatal log entry. It opens a DmsWebRequest in a using block, sets UserId and PgId, and calls SendExceptionAsync. The returned task goes into a discard. The using block then ends at once and disposes the request while that task is very likely still running, because the send only reached its first await. Whether the request survives that depends on how its Dispose treats a pending call. At best the send races against disposal. At worst it is cut off and fails. The existing comment already says this.

The outer catch is empty. Even if the send throws synchronously, nobody ever hears about it. An asynchronous failure lands in the unobserved, discarded task and is lost there too.

doAsync shows the same problem from the caller's side. It is declared async Task, but it contains no await. It shows the dialog, calls the void doAsyncOnly and finishes. A caller that awaits doAsync believes the report is done when it has barely started.

I want the request's lifetime tied to the send. Awaiting inside the using block does exactly that. doAsyncOnly has to stay void and return immediately: it is called from the base form's error path, which does not expect to wait. So I move the body into a private async method, SendReportAsync. It awaits SendExceptionAsync inside the using block, and doAsyncOnly starts it and discards the task. That task now owns the request and disposes it only after the send completes.

I considered a simpler fix: keep the request outside a using block and dispose it in a continuation. That spreads the lifetime over two places and does nothing for doAsync, so I rejected it.

An async method runs synchronously up to its first real await, so doAsyncOnly keeps its current behaviour for everything before the send. The user id fallback, the StecLogger.Fatal call, building the request and starting SendExceptionAsync all still happen before doAsyncOnly returns. For example, doAsyncShow(ex, "G0002") still shows the dialog first, then logs "G0002例外発生" before returning, exactly as now. The difference is that the request is no longer disposed right after the send has begun. It is disposed once the send finishes.

SendReportAsync wraps everything in the same catch-all. Its task can therefore never fault, and discarding it cannot raise an unobserved-task exception. Instead of an empty catch, I write the exception to Debug.WriteLine, which is what the two dialog catches in this class already do. A report that fails to send stays harmless to the caller but leaves a trace while debugging.

doAsync now awaits SendReportAsync directly instead of going through doAsyncOnly. For doAsync(ex, "user2", "G0003"), the dialog is shown and the log entry written as before. The returned task then completes only when the send has finished or failed. Previously it was already complete when the method returned. This is the one difference a caller can notice, and it is the point of the change. Because the helper never throws, awaiting doAsync still never throws from the report. The argument order also stays right: doAsync takes userId before pgId, while the helper takes pgId before userId, as doAsyncOnly does.

I add ConfigureAwait(false) on the inner await. Nothing after the send needs the UI thread. Without it, a caller that blocks on doAsync's task from a form's thread would probably deadlock. The fallback to UserInfo.GetInstance().UserId still happens only when no user id is given, so doAsyncShow keeps reporting the user of the UserInfo singleton. A test should pin down three things. First, after doAsync's task completes, the request has finished sending before it was disposed. Second, doAsyncShow still returns after the dialog without waiting for the send. Third, a send that throws neither escapes doAsyncOnly nor faults doAsync's task.

@@ -32,7 +32,7 @@
             {
                 Debug.WriteLine(e.ToString());
             }
-            doAsyncOnly(ex, pgId, userId);
+            await SendReportAsync(ex, pgId, userId);
         }
 
         /// <summary>
@@ -64,6 +64,17 @@
         /// <param name="ex">O</param>
         public static void doAsyncOnly(Exception ex, string pgId, string userId = null)
         {
+            // The report runs as its own task, which keeps the request alive until the send has
+            // finished. Everything up to the send itself still runs before this method returns.
+            _ = SendReportAsync(ex, pgId, userId);
+        }
+
+        /// <summary>
+        /// Logs the exception and sends it, disposing the request only after the send has completed.
+        /// Never throws; failures are written to the debug output.
+        /// </summary>
+        private static async Task SendReportAsync(Exception ex, string pgId, string userId)
+        {
             try
             {
                 // Without a given user id, reads the user of the current UserInfo singleton, which
@@ -75,14 +86,14 @@
                 {
                     req.UserId = userId;
                     req.PgId = pgId;
-                    // The send task is neither awaited nor observed, so the request is disposed
-                    // when the using block ends and send failures never reach the caller.
-                    _ = req.SendExceptionAsync(ex);
+                    // Awaited inside the using block so the request is disposed only after the
+                    // send has completed, and a failed send lands in the catch below.
+                    await req.SendExceptionAsync(ex).ConfigureAwait(false);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
+                Debug.WriteLine(e.ToString());
             }
         }
     }
